The result of the exclude-components filter depends on the order in which an object is reached. Suppose an object is first added as the deepest kept component of a matched object. When an unmatched parent reaches it later, it is skipped together with its whole subtree, so its components are never searched. If the paths come in the other order, the same components do appear. The same object graph can therefore give different outputs. The output should be the union of what every path contributes, each object should still appear once, and the kept-depth rules for matched objects should not change.

Today both halves of the traversal use one guard: `currentOutput.Contains`. `FilterRecursive` skips any object that is already in the output, along with its subtree. `AddObj3DExcludingComponents` does the same for components. The comment above the guard says this outright. Membership in the output is being used for two jobs: to avoid duplicates, and to mean "this object has been fully handled". Those are not the same thing. An object can be in the output only because a matched ancestor kept it at its last allowed level, and in that case its components were deliberately not looked at.

Take `ExcludeLevel = 2`, which is how the filter is configured in the tests. Let `Root` be unmatched with components `[M, X]`. `M` is matched and has the single component `X`. `X` is unmatched with component `Y`, and `Y` has component `Z`. The search adds `Root` and then reaches `M`. `AddObj3DExcludingComponents(M, 1)` adds `M`, then adds `X` with level 0 and stops. Next the search reaches `X` as a component of `Root`, finds it already in the output and skips it. The output is Root, M, X. If `Root`'s components are instead listed `[X, M]`, `X` is searched first and `Y` and `Z` come along. The output is then Root, X, Y, Z, M. Only the order of a component list changed, yet two objects appear or disappear.

The same problem occurs between two matched paths. Suppose one matched object keeps a shared component at level 0 and a second matched object later reaches it with level 1. The second path is refused, because the component is already present, and the extra level it was entitled to is lost.

The rule I want is that every path contributes what it would contribute on its own, and the output is the union of those contributions. Each object is added once, at the position where it is first met. Two facts per object decide whether a new visit can add anything. The first is whether its components have already been searched, which only happens for unmatched objects. The second is the largest number of levels already kept below it by a matched path. A visit that adds neither a search nor more kept levels can return at once. That early return is also what ends recursion on cycles, because each flag is set before the recursion into components.

One option is to keep using the output list and only loosen the `Contains` checks. But then the output list would have to answer three questions, and every check would stay a linear scan. I prefer a small private per-call state object. It holds the output list, a set of added objects for duplicate checks, a set of searched objects, and a dictionary of kept levels. The `Add` method only appends to the list when the set accepts the object. The state is built fresh in the protected override, so the filter instance keeps no traversal data between calls. Seeding the added set from `currentOutput` guards against a caller passing a list that already holds objects, though the base class probably starts with an empty one. The checks also become hash lookups instead of repeated list scans. That is not the goal, but it comes for free.

The search half keeps its matching loops exactly as they are: types, names, name parts, then the anonymous flag. Only the guard in front of them and the two branches after them change. The guard now asks whether the object has already been searched. Matched objects are never marked as searched, so a matched object met again goes back into `AddObj3DExcludingComponents`, and the kept-level check there decides whether that visit adds anything. An unmatched object is marked as searched, added through the state (a no-op if a kept subtree already added it) and then searched. Marking it before recursing keeps cycles finite.

`AddObj3DExcludingComponents` first compares the incoming level with the one already recorded for the object. If the record is at least as large, it returns. Otherwise it stores the new level, adds the object and, while the level is above zero, recurses into the components with one level less. It no longer filters components by output membership, because the recursive call now decides that itself. The existing worked example stays true: `ExcludeLevel` 2 passes 1, components get 0, and their components are dropped. `ExcludeLevel` of 0 or less gives a negative level, so the object is recorded and added, nothing below it is expanded, and it still behaves like 1, as the property's documentation says.

With the new code, the first example goes like this. Root, M and X are added as before, with X recorded at level 0. When the search then reaches X, X has not been searched. It is unmatched, so the add is a no-op and its components are searched: Y is added, then Z. The output is Root, M, X, Y, Z. The reversed ordering still gives Root, X, Y, Z, M. The set of objects is now the same, and only the first-seen order differs. In the two-matched-paths case, the second path records level 1 over the earlier 0 and adds the shared component's direct components.

When no object is reachable along more than one path, nothing changes. Every guard passes on the first visit, and the calls happen in the same order with the same levels, so the output and its order are identical. Where several paths overlap, objects that were dropped before are now appended after the ones already present. Nothing already in the output moves or is removed. The comment above the guard describes the old skip-with-subtree behaviour, so it needs rewriting.

A test should pin down the Root, M, X, Y, Z graph in both component orders and assert the same set of objects. It should also cover a shared component reached by two matched objects at different depths, with its own components kept to the deeper allowance, and a cycle through an unmatched object, to check that the traversal terminates with each object listed once.

@@ -3,7 +3,8 @@
  * parts or anonymous flag are kept, but their components are cut off below a set depth. Unmatched
  * objects are added and their components are searched in turn. A matched object goes to
  * AddObj3DExcludingComponents, which adds it and its descendants down to ExcludeLevel minus one
- * levels.
+ * levels. An object reached by several paths appears once, and the output is the union of what
+ * every path contributes, so it does not depend on the order in which the paths are met.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,40 @@
             ExcludeLevel = 1;
         }
 
+        private class TraversalState
+        {
+            public readonly List<Obj3D> Output;
+            public readonly HashSet<Obj3D> Added;
+            public readonly HashSet<Obj3D> Searched = new HashSet<Obj3D>();
+            public readonly Dictionary<Obj3D, int> KeptLevels = new Dictionary<Obj3D, int>();
+
+            public TraversalState(List<Obj3D> output)
+            {
+                Output = output;
+                Added = new HashSet<Obj3D>(output);
+            }
+
+            public void Add(Obj3D obj)
+            {
+                if (Added.Add(obj))
+                    Output.Add(obj);
+            }
+        }
+
         protected override void FilterRecursive(List<Obj3D> input, List<Obj3D> currentOutput)
         {
-            FilterRecursive(input, currentOutput, ExcludeLevel);
+            FilterRecursive(input, new TraversalState(currentOutput), ExcludeLevel);
         }
 
-        private void FilterRecursive(List<Obj3D> input, List<Obj3D> currentOutput, int locExcludeLevel)
+        private void FilterRecursive(List<Obj3D> input, TraversalState state, int locExcludeLevel)
         {
             bool isIN;
             foreach (var obj in input)
             {
-                // Objects already in the output are skipped along with their subtrees, so an
-                // object reached by several paths appears once.
-                if (!currentOutput.Contains(obj))
+                // An object reached by several paths appears once in the output, but every path
+                // still contributes: a later path may search or keep parts of its subtree that an
+                // earlier path cut off. Objects already searched are not searched again.
+                if (!state.Searched.Contains(obj))
                 {
                     isIN = false;
                     foreach (var t in this.types)
@@ -69,19 +91,26 @@
                         isIN = true;
 
                     if (isIN)
-                        AddObj3DExcludingComponents(obj, currentOutput, locExcludeLevel - 1);
+                        AddObj3DExcludingComponents(obj, state, locExcludeLevel - 1);
                     else
                     {
-                        currentOutput.Add(obj);
-                        FilterRecursive(obj.Components, currentOutput, locExcludeLevel);
+                        state.Searched.Add(obj);
+                        state.Add(obj);
+                        FilterRecursive(obj.Components, state, locExcludeLevel);
                     }
                 }
             }
         }
 
-        private void AddObj3DExcludingComponents(Obj3D obj3D, List<Obj3D> currentOutput, int locExcludeLevel)
+        private void AddObj3DExcludingComponents(Obj3D obj3D, TraversalState state, int locExcludeLevel)
         {
-            currentOutput.Add(obj3D);
+            // Expand again only when this path keeps more levels below the object than any
+            // earlier path did; otherwise it has nothing to add.
+            int keptBefore;
+            if (state.KeptLevels.TryGetValue(obj3D, out keptBefore) && keptBefore >= locExcludeLevel)
+                return;
+            state.KeptLevels[obj3D] = locExcludeLevel;
+            state.Add(obj3D);
 
             // Worked example: an ExcludeLevel of 2 calls this with 1, so the object's components
             // are added with 0 and their own components are dropped.
@@ -89,8 +118,7 @@
             {
                 foreach (var component in obj3D)
                 {
-                    if (!currentOutput.Contains(component))
-                        AddObj3DExcludingComponents(component, currentOutput, locExcludeLevel - 1);
+                    AddObj3DExcludingComponents(component, state, locExcludeLevel - 1);
                 }
             }
         }
